Setting up a node takes several separate calls that the caller has to put in the right order, passing the certificate status from one to the next. When there is no credential, the owner step silently does nothing, and the caller gets no sign of it. Please offer a way to set up a node in one call: certificate, repository location if given, owner, and storage on request. The caller should learn which steps were carried out and receive the storage key. The owner step on its own should also report whether it acted. Existing calls must keep working.

The setup steps are independent static methods, and the only thing that ties them together is a sentence in the header comment: RepositoryOwnerSet takes the CertificateStatus that CertificateInstall returns, so the certificate goes first. Nothing in the code carries that order. Two places in the program already follow it by hand: the consensus node stores the status and passes it on, and the web dispatcher installs the certificate, sets the location and then sets the owner. Each new kind of node would have to repeat that sequence.

The second weakness is silence. RepositoryOwnerSet returns void and wraps all its work in a check for a non-null certstat. A missing credential makes CertificateInstall return null, and the owner step then returns normally without sending anything. From outside, that call looks exactly like one that sent the request. The caller can only find out by inspecting the status itself, which repeats the condition the method already tests.

I want one method, NodeInstall, that owns the sequence and hands back a small result. It takes the context and the credential, an optional repository location, and a flag for storage. It calls the existing step methods and does not build requests of its own, so each request is still put together in one place. The alternative is a flags enum naming the steps to run, but that allows contradictory input, such as asking for the owner step with no credential. Letting the inputs decide is simpler: a credential brings the certificate and owner steps, a location brings the location step. Only storage needs a flag, because it has no input beyond the context.

For the owner step I change the return type from void to bool. Callers that use it as a plain statement, as both existing ones do, still compile and get the same request sent. The method sets a local to true after ConfigurationControl returns and gives that local back at the end. If ConfigurationControl throws, the exception leaves the method as it does now, so true is never reported for a request that failed that way.

I have to be careful about what the result claims. The response of ConfigurationControl is assigned to a discard, so the code knows that a request went out and not what the other side made of it. For that reason the result members are called LocationRequested and OwnerRequested, and their comment says the response is not examined. Interpreting the response would be a separate job, and I would first have to check what it contains.

The order inside NodeInstall deserves thought. Certificate before owner is forced by the data. I put the location between them, which is the order the web dispatcher uses. Storage goes last because its key reaches the caller only through the returned result: if storage ran earlier and a later request threw, the storage would be installed while its key was lost with the exception. With storage last, no step remains that could do that. I assume the location and owner requests do not need the storage to exist; that is probably so, since those steps are already used without it, but it still has to be checked against the storage installer.

Take a null credential, the location "node-data" and no storage. With the separate calls, CertificateInstall gives null, the location request is sent, and RepositoryOwnerSet(fcc, null) returns without a trace. With NodeInstall the same requests go out, and the result holds a null Certificate, LocationRequested true, OwnerRequested false and a null StorageKey. The caller can now see that the node has a location but that no owner was asked for.

Now take a valid credential, no location, and storage requested. CertificateInstall returns a status, the location step is skipped, and RepositoryOwnerSet sends its request with the status's CertificateID in Argument1 and returns true. The storage step then runs and its key lands in the result: Certificate set, LocationRequested false, OwnerRequested true, StorageKey filled. Called directly with that status, RepositoryOwnerSet gives nothing back today and gives true afterwards.

There is no rollback. If a step throws, NodeInstall lets the exception through and whatever ran before stays in effect, just as with separate calls. Undoing a registered certificate would need operations I have no evidence for, so the summary states the behaviour openly. A null location means "leave it alone" only in NodeInstall; RepositoryLocationSet keeps forwarding whatever it is given, because changing how it treats null could alter what a caller gets today. The header comment also needs a sentence on the combined call and on the owner step's new answer.

A test with a fake context that records calls should pin down three things. With a credential and a location, registration comes first, then the location request, then the owner request. With a null credential, no registration and no owner request occur and OwnerRequested is false. Without the storage flag, StorageKey is null. I would add a direct check that RepositoryOwnerSet returns false for a null status and true for a real one, and one where the owner request throws, confirming that the storage step is never reached.

@@ -4,7 +4,8 @@
  * sending configuration requests that set the repository location and owner. Each step is a
  * separate static method. RepositoryOwnerSet takes the CertificateStatus that CertificateInstall
  * returns, so when both are used the certificate is installed first. A null status, which comes
- * from a missing credential, makes the owner step do nothing.
+ * from a missing credential, makes the owner step do nothing and return false. NodeInstall runs
+ * the steps in a fixed order in one call and reports which of them were carried out.
  */
 using System;
 using System.Security.Cryptography;
@@ -36,6 +37,19 @@
 	// CUBE node configuration
 	static bool Verbose => ClassTrace.IsTraceEnabled(typeof(DRATAVELNodeInstaller));
 	/// <summary>
+	/// Tells what a NodeInstall call carried out. The two request flags say that the configuration
+	/// request was sent; its response is not examined.
+	/// </summary>
+	/// <param name="Certificate">Status of the registered certificate, null without a credential.</param>
+	/// <param name="LocationRequested">True when the repository location request was sent.</param>
+	/// <param name="OwnerRequested">True when the repository owner request was sent.</param>
+	/// <param name="StorageKey">Key of the installed storage, null when storage was not asked for.</param>
+	public sealed record NodeInstallResult(
+		CertificateStatus? Certificate,
+		bool LocationRequested,
+		bool OwnerRequested,
+		byte[]? StorageKey);
+	/// <summary>
 	/// Writes a debug log entry only when condition is true, with the class name left-aligned in a
 	/// 30-character column of the header.
 	/// </summary>
@@ -45,6 +59,27 @@
 		{
 			Common.Log.CreateDebug().WithHeader("[{0,-30}] {1}", nameof(DRATAVELNodeInstaller), message).WithData(data).Submit();
 		}
+	}
+	/// <summary>
+	/// Sets up a node in one call: registers the certificate, sets the repository location when one
+	/// is given, sets the repository owner from the certificate and installs the storage when asked
+	/// to. A step whose input is missing is skipped, which the result shows. An exception from a
+	/// step ends the call, and the steps before it stay in effect.
+	/// </summary>
+	public static NodeInstallResult NodeInstall(IFunctionCallContext fcc, ISecurityContext? credential, string? repositoryLocation = null, bool installStorage = false)
+	{
+		CertificateStatus? certstat = CertificateInstall(fcc, credential);
+		bool locationRequested = false;
+		if (null != repositoryLocation)
+		{
+			RepositoryLocationSet(fcc, repositoryLocation);
+			locationRequested = true;
+		}
+		bool ownerRequested = RepositoryOwnerSet(fcc, certstat);
+		// Storage goes last: its key reaches the caller only through the result, so no later step
+		// may fail and lose it.
+		byte[]? storageKey = installStorage ? StorageInstall(fcc) : null;
+		return new NodeInstallResult(certstat, locationRequested, ownerRequested, storageKey);
 	}
 	/// <summary>
 	/// Returns null without touching the context when no credential is given; otherwise it converts
@@ -77,8 +112,13 @@
 		cr.Argument2S = uri;
 		_ = fcc.DA.ConfigurationControl(cr);
 	}
-	public static void RepositoryOwnerSet(IFunctionCallContext fcc, CertificateStatus? certstat)
+	/// <summary>
+	/// Sends the request that sets the repository owner to the given certificate. Returns true when
+	/// the request was sent and false when there is no certificate status to take the owner from.
+	/// </summary>
+	public static bool RepositoryOwnerSet(IFunctionCallContext fcc, CertificateStatus? certstat)
 	{
+		bool requested = false;
 		// A null status leaves the owner unchanged and sends no request.
 		if (null != certstat)
 		{
@@ -86,7 +126,8 @@
 			cr.Action = ConfigurationAction.RepositoryOwnerSet;
 			cr.Argument1 = certstat.CertificateID;
 			_ = fcc.DA.ConfigurationControl(cr);
+			requested = true;
 		}
-
+		return requested;
 	}
 }
